Posing the cockpit controls costs more than it needs to, and it runs on every physics step. Each pose reads the object's transform and its Euler angles several times, converting from the stored rotation on every read. Each stick is also written twice per step, once per tilt axis, so its rotation is converted back and forth in between. Each control should be read once and written once per step, and each stick should get a single pose covering both tilt axes. Angles, axes, reversal and the same-axis rule should stay as they are now.

Every FixedUpdate, this component poses five things: the collective, two pedals, and two sticks. The sticks get two calls each, so controlAnimator runs seven times per physics step. Inside, every branch of the switch touches obj.transform three times and builds the new vector from two fresh reads of obj.transform.localEulerAngles. In the X branch, for example, y and z come from two separate getter calls. Each of those getters fetches the transform through the GameObject and turns the stored quaternion into Euler angles. So one call does three transform lookups, two quaternion-to-Euler conversions and one Euler-to-quaternion write.

The sticks make this worse. stick_Obj_1 is posed with accel_x on stick_RotateAxis1, and then posed again with accel_y on stick_RotateAxis2. The second call reads back the rotation the first call has just written, converting it to Euler again, only to change a different component and write again. Per stick per step, that is two writes and four reads where one read and one write would hold all the information. The intermediate read is also pure overhead. Its only use is to carry the first axis's value into the second write, and we already know that value because we just computed it.

I want to split the arithmetic from the transform access. A small helper, applyOffset, takes the angle vector by ref and sets one component to the resting angle plus input×sense, negated when reverse is set. That is exactly the arithmetic the three switch branches do today, just applied to a local Vector3 instead of a new one built from the live transform. controlAnimator then fetches obj.transform once, reads localEulerAngles once, applies the offset and assigns once. The two axes it does not touch still come from the current pose, as they do today. The only difference is that they come from one read rather than two.

For the sticks I add a second controlAnimator overload. It takes both inputs and both axes, reads once, applies the first axis and then the second, and writes once. FixedUpdate then makes two stick calls instead of four. Applying in that order keeps the documented rule that accel_y replaces accel_x when both rotate axes are set the same, because the second applyOffset simply overwrites the same component. The comment in FixedUpdate describes two calls per stick, so it must be rewritten to describe one pose per stick while keeping that same-axis rule.

I also considered holding the GetComponent<HeliSimScript>() result, or the five transforms, in fields set up in Start. That is a general caching move rather than anything specific to how this component poses its controls. The callers also assign the GameObject fields after AddComponent, so storing transforms at Start would add an ordering dependency I would rather not take on here. Reading the transform once per call already removes the repeated lookups inside each call, and merging the stick writes removes the round trip. Together those are the expensive parts that belong to this component's own job.

I keep the name controlAnimator and the existing six-parameter signature for the single-axis case. The new overload has eight parameters in a different order, so the compiler cannot confuse the two. Nothing else in the program calls these private methods, and the public fields, the RotateAxis enum and their defaults stay untouched. The callers only assign joysticks and GameObjects and then read localEulerAngles back.

Here is a worked example with the values the test setup suggests: stick_RotateAxis1 = Z, stick_RotateAxis2 = X, stick_Sens = 10, resting angles of zero, accel_x = 0.2, accel_y = -0.1. Today the first call sets z to 2 with x and y from the current pose, and writes. The second call reads back roughly (0, 0, 2), sets x to -1 and writes (-1, 0, 2), which reads out as (359, 0, 2). With the new code, one read supplies y, z becomes 2, x becomes -1, and the single write of (-1, 0, 2) reads out as (359, 0, 2) again. For the collective at a throttle output of 0.4 and collectiveSens 10, the old path writes (4, y, z) and the new one writes the same (4, y, z), still reading back as 4.

One edge case is that the dropped intermediate read is not an identity in every case. A quaternion can decompose into a different Euler triple than the one written, typically once x passes 90 degrees, where y and z flip by 180 and x folds. Today, the second stick call picks up its untouched components from that decomposition. The new path takes them from the values just computed. For ordinary offsets around a resting pose the two agree, as the example shows. Where they would differ, the new result follows the resting angles directly, which is what the header comment promises: every pose is an offset from the angles captured in Start.

The same-axis case needs care too. If stick_RotateAxis1 equals stick_RotateAxis2, both applyOffset calls write the same component, so the pose ends up with the accel_y offset, as the old second call produced. The reverse flag is applied inside applyOffset per axis, so both stick axes are still negated together by stick_Reverse. The pedal pair is still two separate objects with opposite reverse flags. With pedalSens 10 and a rudder output of 0.4, they give 4 and 356 as before.

A test should pin down a stick pose with distinct axes, checking both tilt components after one FixedUpdate. It should also cover a stick with both axes set the same and assert that the accel_y offset wins. The existing collective and pedal assertions of 4 and 356 should keep passing unchanged.

I also update the header comment to say that each control is read and written once per step and that a stick's two tilt axes go into one write. The summary on controlAnimator gets the same point about reading once. Each new method gets a short summary in the file's style.

@@ -2,7 +2,8 @@
  * Poses the cockpit controls each physics step: the collective follows the throttle joystick, the
  * two pedals follow the rudder joystick in opposite directions, and both sticks follow smoothed
  * device tilt. Every pose is an offset from the angles captured in Start, so offsets never pile up
- * between steps.
+ * between steps. Each control is read and written once per step; a stick's two tilt axes go into
+ * a single write.
  */
 using UnityEngine;
 
@@ -68,33 +69,53 @@
 		accel_x = Mathf.Lerp( accel_x , Input.acceleration.x - _heli.accel_offset.x , Time.deltaTime*stick_Smooth*_heli.accelSense );
 		accel_y = Mathf.Lerp( accel_y , Input.acceleration.y - _heli.accel_offset.y , Time.deltaTime*stick_Smooth*_heli.accelSense );
 		// stick
-		controlAnimator( stick_Obj_1 , accel_x , stick_Sens , stick_RotateAxis1 , stick_Reverse, stickOrgAngles_1);
-		// Each stick gets two calls. If both rotate axes are set the same, the second call's
-		// accel_y value replaces the accel_x one.
-		controlAnimator( stick_Obj_1 , accel_y , stick_Sens , stick_RotateAxis2 , stick_Reverse, stickOrgAngles_1);
-
-		controlAnimator( stick_Obj_2 , accel_x , stick_Sens , stick_RotateAxis1 , stick_Reverse, stickOrgAngles_2);
-		controlAnimator( stick_Obj_2 , accel_y , stick_Sens , stick_RotateAxis2 , stick_Reverse, stickOrgAngles_2);
+		// Both tilt axes of a stick go into one pose and one write. If both rotate axes are set the
+		// same, the accel_y value replaces the accel_x one.
+		controlAnimator( stick_Obj_1 , accel_x , stick_RotateAxis1 , accel_y , stick_RotateAxis2 , stick_Sens , stick_Reverse, stickOrgAngles_1);
+		controlAnimator( stick_Obj_2 , accel_x , stick_RotateAxis1 , accel_y , stick_RotateAxis2 , stick_Sens , stick_Reverse, stickOrgAngles_2);
 
 	}
 
 	/// <summary>
-	/// Sets only the chosen axis to its resting angle plus input×sense and copies the other two
-	/// axes from the current pose. Example: a throttle output of 0.5 with sensitivity 10 puts the
+	/// Reads the pose once, sets only the chosen axis to its resting angle plus input×sense, keeps
+	/// the other two axes from the current pose and writes once. Example: a throttle output of 0.5
+	/// with sensitivity 10 puts the
 	/// collective 5 degrees past rest, or 5 short when reversed.
 	/// </summary>
 	void controlAnimator( GameObject obj , float input , float sense , RotateAxis rotateAxis , bool reverse , Vector3 orgAngles ){
+		Transform objTransform = obj.transform ;
+		Vector3 angles = objTransform.localEulerAngles ;
+		applyOffset( ref angles , input , sense , rotateAxis , reverse , orgAngles );
+		objTransform.localEulerAngles = angles ;
+	}
+
+	/// <summary>
+	/// Two-axis form for the sticks: reads the pose once, sets rotateAxis1 from input1 and then
+	/// rotateAxis2 from input2, and writes once. When both axes are the same, input2 wins.
+	/// </summary>
+	void controlAnimator( GameObject obj , float input1 , RotateAxis rotateAxis1 , float input2 , RotateAxis rotateAxis2 , float sense , bool reverse , Vector3 orgAngles ){
+		Transform objTransform = obj.transform ;
+		Vector3 angles = objTransform.localEulerAngles ;
+		applyOffset( ref angles , input1 , sense , rotateAxis1 , reverse , orgAngles );
+		applyOffset( ref angles , input2 , sense , rotateAxis2 , reverse , orgAngles );
+		objTransform.localEulerAngles = angles ;
+	}
+
+	/// <summary>
+	/// Replaces one component of angles with its resting angle plus input×sense, negated when reversed.
+	/// </summary>
+	void applyOffset( ref Vector3 angles , float input , float sense , RotateAxis rotateAxis , bool reverse , Vector3 orgAngles ){
 		float outVal = input*sense ;
 		if (reverse) outVal = -outVal ;
 		switch (rotateAxis){
 			case RotateAxis.X:
-			obj.transform.localEulerAngles = new Vector3(orgAngles.x + outVal , obj.transform.localEulerAngles.y , obj.transform.localEulerAngles.z);
+			angles.x = orgAngles.x + outVal ;
 			break;
 			case RotateAxis.Y:
-			obj.transform.localEulerAngles = new Vector3(obj.transform.localEulerAngles.x , orgAngles.y + outVal, obj.transform.localEulerAngles.z);
+			angles.y = orgAngles.y + outVal ;
 			break;
 			case RotateAxis.Z:
-			obj.transform.localEulerAngles = new Vector3(obj.transform.localEulerAngles.x , obj.transform.localEulerAngles.y, orgAngles.z + outVal);
+			angles.z = orgAngles.z + outVal ;
 			break;
 		}
 	}
